The username and password rule is fixed for every screen that builds on this base view model. Both fields must hold 6 to 20 ASCII letters or digits. Login and registration cannot apply different limits, and a screen cannot ask for a longer password than username. Each derived view model should be able to choose its own length range for each field, with an error message that matches that range. Screens that change nothing must behave exactly as they do today. Validity, the red error styling and the combined account/password flag should all follow the chosen range.

Right now a single private check decides validity. JudgeInput builds the pattern ^[A-Za-z0-9]{6,20}$ and tests the given string against it. IsShowUsernameValid passes UserName to it and IsShowPasswordValid passes Password, so both fields share one rule. The UserName and Password setters rely on those two properties to pick the error brush, and JudgeAccountPwdValid relies on them for IsAccountPasswordValid. Everything in this class that shows a field as red or enables submission comes back to that one literal pattern.

The login and registration view models both derive from this class and both override SendChildMessage and SendPasswordFocus. They have no hook for the input rule, though. A registration screen that wants, for example, an 8-character minimum for passwords can only do that by editing the base class, and that would change login as well. That is the gap I want to close: the bounds belong to the derived screen, not to the shared base.

I will give the base class four protected virtual int properties. UsernameMinLength and UsernameMaxLength cover the username, and PasswordMinLength and PasswordMaxLength cover the password. Each defaults to the current values, 6 and 20. JudgeInput will take the bounds as parameters and build its pattern from them. IsShowUsernameValid passes the username pair and IsShowPasswordValid passes the password pair. The character class stays [A-Za-z0-9], because the request is about length. Allowing other characters would be a separate decision.

I also considered a virtual predicate per field, something like an overridable "is this username valid" method. That is more flexible, but it invites each screen to write its own regex. It would also hide the fact that the message under the field describes a length. Plain length properties keep the rule readable and are trivial to override with an expression body. The existing pattern already has the {min,max} shape, so parameterising it is the natural step.

The error text has to move too. UpdateUsernameValid and ResetUsername both assign Resources.KEY_USERNAME_LENGTH_NOT_CORRECT, and the password pair assigns Resources.KEY_PASSWORD_LENGTH_NOT_CORRECT. If a screen narrows the range but keeps the shared message, the hint may describe limits that no longer apply. So I add UsernameLengthErrorText and PasswordLengthErrorText as protected virtual string properties that default to those same resources. All four methods will read the property instead of the resource. With no override, the text shown is identical to today.

One edge case is an override that makes no sense, such as a negative minimum or a maximum below the minimum. With a maximum below the minimum, Regex would throw an ArgumentException for a quantifier like {10,8}. That exception would come from a property getter inside the UserName or Password setter, which is a bad place to fail. Instead, JudgeInput will clamp the bounds. The lower bound is Math.Max(0, minLength) and the upper bound is Math.Max(lower, maxLength). Bounds of 10 and 8 then become {10,10}. That narrows the rule rather than crashing, and System is already imported for Math.

Two examples show the effect. Today "abc1234" is valid as both username and password, and "abc12" fails both because it has five characters. With the defaults the new code gives exactly the same answers, because the pattern is still ^[A-Za-z0-9]{6,20}$. Now suppose a derived class overrides PasswordMinLength to 8. The password pattern becomes ^[A-Za-z0-9]{8,20}$, so "abc1234" as a password fails and gets the red PasswordErrorBrush, while "abc12345" passes. The same "abc1234" typed as the username still passes, because the username bounds are untouched. IsAccountPasswordValid then stays false until the password reaches eight characters.

The placeholder behaviour is unchanged. The setters still strip defaultName and defaultPassword and restore them when a field is emptied. A placeholder still counts as valid only if it happens to fit the pattern, so I keep the comment on JudgeInput that says so. The example in that comment now says "with the default bounds", because "abc12" failing is only guaranteed for the defaults. The file header states the 6 to 20 rule as fixed, so I reword it to say that is the default and that derived classes may set per-field bounds and messages. The virtual properties are read on every validity check, just as IsShowUsernameValid is evaluated on each read now. Overrides should therefore return stable values, which expression-bodied constants do.

Callers are not affected. The derived view models call UpdateUsernameValid(false) and UpdatePasswordValid(false), and those signatures do not change. JudgeInput is private, so adding two parameters breaks nothing outside the class. The new members are protected, which is enough for overriding and does not widen the public surface. Nothing stored or sent changes. ResetToDefault still broadcasts "Reset" and goes through the same reset methods.

Tests should pin down four things. A derived class with no overrides accepts "abc123" and rejects "abc12" and "abc_123" in both fields. A derived class that overrides only the password minimum leaves username validity as it was. Bounds of 10 and 8 produce no exception and accept exactly ten characters. Overriding an error-text property shows that text after both UpdateUsernameValid and ResetUsername, and the same holds for the password pair.

@@ -2,8 +2,10 @@
  * Base view model for a username and password input pair, with abstract hooks for derived classes.
  * The UserName and Password setters remove the localized placeholder text from typed input and put
  * it back when the field is emptied. They then restyle the field's brushes, error text and icon,
- * and recompute IsAccountPasswordValid. Both fields are valid when they have 6 to 20 ASCII letters
- * or digits. Derived classes supply SendChildMessage and SendPasswordFocus, which are called when
+ * and recompute IsAccountPasswordValid. Both fields are valid when they hold ASCII letters or digits
+ * within a length range, 6 to 20 by default, which derived classes may set separately per field
+ * along with a matching error text. Derived classes supply SendChildMessage and SendPasswordFocus,
+ * which are called when
  * the password display state or display icon changes. ResetToDefault restores placeholders and
  * grey styling.
  */
@@ -180,7 +182,7 @@
         get
         {
             // Evaluated on each read, not cached.
-            return JudgeInput(UserName);
+            return JudgeInput(UserName, UsernameMinLength, UsernameMaxLength);
         }
     }
 
@@ -188,7 +190,7 @@
     {
         get
         {
-            return JudgeInput(Password);
+            return JudgeInput(Password, PasswordMinLength, PasswordMaxLength);
         }
     }
 
@@ -396,7 +398,7 @@
         UsernameBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#1064D1");
         UsernameTextBrush = System.Windows.Media.Brushes.Black;
         UsernameErrorBrush = (isValid ? ((SolidColorBrush)new BrushConverter().ConvertFromString("#1064D1")) : System.Windows.Media.Brushes.Red);
-        UsernameErrorText = Resources.KEY_USERNAME_LENGTH_NOT_CORRECT;
+        UsernameErrorText = UsernameLengthErrorText;
         // Placeholder text is drawn grey so it reads as a hint.
         if (UserName == defaultName)
         {
@@ -414,7 +416,7 @@
     {
         UsernameBrush = GetGrey();
         UsernameTextBrush = System.Windows.Media.Brushes.Black;
-        UsernameErrorText = Resources.KEY_USERNAME_LENGTH_NOT_CORRECT;
+        UsernameErrorText = UsernameLengthErrorText;
         if (resetName)
         {
             _username = defaultName;
@@ -435,7 +437,7 @@
         PasswordBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#1064D1");
         PasswordTextBrush = System.Windows.Media.Brushes.Black;
         PasswordErrorBrush = (isValid ? ((SolidColorBrush)new BrushConverter().ConvertFromString("#1064D1")) : System.Windows.Media.Brushes.Red);
-        PasswordErrorText = Resources.KEY_PASSWORD_LENGTH_NOT_CORRECT;
+        PasswordErrorText = PasswordLengthErrorText;
         if (Password == defaultPassword)
         {
             PasswordTextBrush = System.Windows.Media.Brushes.Gray;
@@ -451,7 +453,7 @@
     {
         PasswordBrush = GetGrey();
         PasswordTextBrush = System.Windows.Media.Brushes.Black;
-        PasswordErrorText = Resources.KEY_PASSWORD_LENGTH_NOT_CORRECT;
+        PasswordErrorText = PasswordLengthErrorText;
         if (reset)
         {
             _password = defaultPassword;
@@ -466,11 +468,38 @@
         PasswordImage = new BitmapImage(new Uri("../Images/passwordIcon.png", UriKind.Relative));
     }
 
-    private bool JudgeInput(string input)
-    {
-        // Example: "abc123" matches; "abc12" (5 chars) and "abc_123" (underscore) do not. A
-        // placeholder matches only if it meets the same pattern.
-        return new Regex("^[A-Za-z0-9]{6,20}$").IsMatch(input);
+    /// <summary>
+    /// Length bounds for a valid username. Derived classes override these to apply their own
+    /// rule; the defaults keep the 6 to 20 character limit.
+    /// </summary>
+    protected virtual int UsernameMinLength => 6;
+
+    protected virtual int UsernameMaxLength => 20;
+
+    /// <summary>
+    /// Length bounds for a valid password, independent of the username bounds.
+    /// </summary>
+    protected virtual int PasswordMinLength => 6;
+
+    protected virtual int PasswordMaxLength => 20;
+
+    /// <summary>
+    /// Error text shown under each field. A derived class that changes the bounds should override
+    /// these so the message matches its rule.
+    /// </summary>
+    protected virtual string UsernameLengthErrorText => Resources.KEY_USERNAME_LENGTH_NOT_CORRECT;
+
+    protected virtual string PasswordLengthErrorText => Resources.KEY_PASSWORD_LENGTH_NOT_CORRECT;
+
+    private bool JudgeInput(string input, int minLength, int maxLength)
+    {
+        // A negative minimum is treated as 0 and a maximum below the minimum as the minimum, so a
+        // careless override narrows the rule instead of producing an invalid pattern.
+        int lower = Math.Max(0, minLength);
+        int upper = Math.Max(lower, maxLength);
+        // With the default bounds, "abc123" matches; "abc12" (5 chars) and "abc_123" (underscore)
+        // do not. A placeholder matches only if it meets the same pattern.
+        return new Regex("^[A-Za-z0-9]{" + lower + "," + upper + "}$").IsMatch(input);
     }
 
     public SolidColorBrush GetGrey()
